Several helpers in the QR, bind and pay tests fail badly when something goes wrong. A missing object or component gives a bare NullReferenceException with no path. A press on a missing object does nothing at all, so the test continues as if the click happened. A failed phone post only shows the reply body, not which action or code was posted or what HTTP status came back. Each of these failures should name what was expected and where. A press that reaches no click handler should fail the test instead of passing quietly.

The helpers and a few tests all use the same pattern: `Find(path).GetComponent<...>()` chained onto a member access. The Facebook dialog test reads `.Url` this way. The HTML dialog test reads `.PageText` this way. `OpenPayPage` gets its `Browser` this way, and `ShownCode` reaches `.sprite` through `Find(Qr + "/QRCodeImage").GetComponent<Image>()`. If the prefab path is wrong, or the dialog has not appeared yet, the test stops with a NullReferenceException from inside the helper. Nothing says which path was missing. These tests steer everything by hierarchy path, so the path is the one fact a reader needs when a case breaks.

`Press` is worse. It hands `Find(path)` straight to `ExecuteEvents.Execute` and ignores the result. In Unity, a null or inactive target gives no exception there, and neither does a target without a pointer-click handler. `Execute` just returns false. The expired-code test presses `Switch` twice in one frame and then asserts that the scanned state never comes back and the status is back to its first text. If either press missed, those later checks would fail without saying why, because nothing would have been replaced. Failing at the press itself closes that gap and adds a check. It loosens nothing.

`Phone` blocks on `.Result` and then asserts `"code":0` is in the reply. If the server answers with an error status, the only message is the body. If the connection fails, the exception comes wrapped in an AggregateException. The failure text never says whether it was "scan" or "confirm", or which key was posted. In the sign-in test both posts use the same key, so the action name is what tells them apart.

I want one small helper that takes a path and returns the `Browser` there. It asserts, with that path in the message, that both the object and the component exist. That covers the three browser lookups in one place. I considered just wrapping each call site in its own checks, but the three sites are identical apart from the path. In `OpenPayPage` I also make the URL mismatch message say what it is, not just print the URL. The regex and the page-text check stay exactly as they are.

xUnit's `Assert.NotNull` takes no message, so each check becomes `Assert.True(x != null, message)`. This does the same test with a reason attached. `ShownCode` keeps its sprite check in that form. It also gains a check that the `Image` component exists, and a check that `Server.LastQrCode` is not empty. An empty key would otherwise flow into `Phone` and fail there with a misleading message about the post. `Press` keeps its within-the-frame behaviour. It still calls `ExecuteEvents.Execute` once with no frame stepping, and the comment about two calls acting in one frame stays true.

In `Phone` I read the response object first, then the body. I assert `IsSuccessStatusCode`, then assert the body contains `"code":0`. Both messages carry the action, the key, the numeric status and the reply. I switch from `.Result` to `GetAwaiter().GetResult()` so a transport failure surfaces as the HttpRequestException itself, and I update the comment that says it blocks on `.Result`. The substring rule is unchanged, and so are the form fields and the `/web/qrcode/{action}` path.

Two examples. First, suppose `Press(Switch)` runs after the login dialog has closed. Today `Find` returns null, `Execute` returns false, and the test goes on. With the new lines it fails with "Nothing to press at FenreNixLogin(Clone)/SwitchScanLoginTypePanel". Second, suppose `Phone("confirm", key, userid)` gets a 404 with an HTML body. Today the failure is a Contains mismatch against the HTML. With the new lines it reads "Phone confirm for <key> answered 404: <body>" on the status check.

The ways these helpers are called do not change. `Press` and the new browser helper are static like `Find`, and every caller passes the same arguments as before. The tests already expect these objects to exist and these posts to succeed. A passing run therefore stays passing. Only failing runs now say more.

@@ -251,7 +251,7 @@
             // check the callback ran exactly once with code 0.
             GHFlowManager.Instance.ShowFBLoginWebDlg("https://unused.example/", (code, msg) => codes.Add(code));
             PlayerLoop.Step(1);
-            string url = Find("FenreNixWebLogin(Clone)/GHBrowserGUI").GetComponent<Browser>().Url;
+            string url = BrowserAt("FenreNixWebLogin(Clone)/GHBrowserGUI").Url;
             Assert.StartsWith(Server.BaseUrl + "/login/webview/facebook?", url);
             RunUntil(() => Find("FenreNixWebLogin(Clone)") == null);
             PlayerLoop.Step(5);
@@ -269,7 +269,7 @@
             GHFlowManager.Instance.ShowHtmlDlg(null, html, true, () => agreed++, () => refused++, "title");
             PlayerLoop.Step(1);
             Assert.Equal("title", TextOf("GHWebShow(Clone)/TitleText"));
-            Assert.Equal(html, Find("GHWebShow(Clone)/GHBrowserGUI").GetComponent<Browser>().PageText);
+            Assert.Equal(html, BrowserAt("GHWebShow(Clone)/GHBrowserGUI").PageText);
             Assert.NotNull(Find("GHWebShow(Clone)/GHActionButton"));
             Assert.Null(Find("GHWebShow(Clone)/GHCloseBtn"));
             Click("GHWebShow(Clone)/GHActionButton/AgreeBtn");
@@ -324,11 +324,11 @@
             FenreNixT.Pay("trace1", "g1", "1", "gem_60", "ext");
             RunUntil(() => Find(PayPage) != null);
             PlayerLoop.Step(1);
-            Browser browser = Find(PayPage + "/GHPayBrowserGUI").GetComponent<Browser>();
+            Browser browser = BrowserAt(PayPage + "/GHPayBrowserGUI");
             // The URL must be exactly the server's /pay/page with a word-character orderId and
             // lang=en. The captured id is checked against the page text and returned.
             Match url = Regex.Match(browser.Url, "^" + Regex.Escape(Server.BaseUrl) + @"/pay/page\?orderId=(\w+)&lang=en$");
-            Assert.True(url.Success, browser.Url);
+            Assert.True(url.Success, "The pay page URL is not the server's /pay/page for one order: " + browser.Url);
             Assert.Contains("Order " + url.Groups[1].Value, browser.PageText);
             return url.Groups[1].Value;
         }
@@ -337,17 +337,37 @@
         private static void Press(string path)
         {
             // Runs the click handler immediately without stepping frames, so two calls in a row
-            // act within one frame.
-            ExecuteEvents.Execute(Find(path), new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            // act within one frame. A missing object or one with no click handler fails the test
+            // instead of doing nothing.
+            var target = Find(path);
+            Assert.True(target != null, "Nothing to press at " + path);
+            bool handled = ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            Assert.True(handled, "No click handler ran at " + path);
+        }
+
+        /// <summary>The browser on the object at a path, failing with that path if either is missing.</summary>
+        private static Browser BrowserAt(string path)
+        {
+            var holder = Find(path);
+            Assert.True(holder != null, "No object at " + path);
+            Browser browser = holder.GetComponent<Browser>();
+            Assert.True(browser != null, "No Browser on " + path);
+            return browser;
         }
 
         /// <summary>The code on screen: a picture is shown, and its key is the one the server issued last.</summary>
         private string ShownCode()
         {
-            Assert.NotNull(Find(Qr + "/QRCodeImage").GetComponent<Image>().sprite);
+            var holder = Find(Qr + "/QRCodeImage");
+            Assert.True(holder != null, "No QR code image at " + Qr + "/QRCodeImage");
+            Image image = holder.GetComponent<Image>();
+            Assert.True(image != null, "No Image on " + Qr + "/QRCodeImage");
+            Assert.True(image.sprite != null, "The QR code image shows no picture");
             // The sprite only proves that a picture is shown. The key comes from the server's last
             // issued code, so the picture itself is never decoded.
-            return Server.LastQrCode;
+            string key = Server.LastQrCode;
+            Assert.False(string.IsNullOrEmpty(key), "A QR code is shown but the server has issued none");
+            return key;
         }
 
         /// <summary>The phone app's part: a form post to /web/qrcode/{action} that must succeed.</summary>
@@ -359,9 +379,14 @@
                 form["userid"] = userid;
             }
             using var http = new HttpClient();
-            // Blocks on .Result, and the reply must contain "code":0 written with no space.
-            string reply = http.PostAsync(Server.BaseUrl + "/web/qrcode/" + action, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
-            Assert.Contains("\"code\":0", reply);
+            // Blocks until the reply arrives, so a failed connection raises its own exception
+            // rather than an aggregate. The reply must have a success status and contain "code":0
+            // written with no space; failures name the action, the key, the status and the reply.
+            using HttpResponseMessage response = http.PostAsync(Server.BaseUrl + "/web/qrcode/" + action, new FormUrlEncodedContent(form)).GetAwaiter().GetResult();
+            string reply = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            string what = "Phone " + action + " for " + codeKey + " answered " + (int)response.StatusCode + ": " + reply;
+            Assert.True(response.IsSuccessStatusCode, what);
+            Assert.True(reply.Contains("\"code\":0"), what);
         }
     }
 }
